The helpers in the SnmpAgent service tests say the same things several times over. The wait loop is written out once for the event log and again for the java process. The console address is typed separately in the interface setup and in the assertions that depend on it. Pulling bare messages out of the log entries is repeated wherever a test needs them, and the parsing of a log file is one dense expression. Please tidy this so each piece lives in one place and reads easily. Every check, expected text and time limit must stay as it is.

The repetition that matters most here is the waiting. WaitFor runs a for loop of up to 100 rounds with a 100 ms sleep, and the stop test runs its own loop of up to 50 rounds with the same sleep, this time on a folder under /proc. The two differ only in the condition and in the limit. In both, the limit is a round count that I have to multiply by the sleep to learn the real time, which is why each carries a comment doing that sum.

I want one private helper, PollUntil, that takes a number of seconds and a condition. It keeps the same loop shape: test the condition, sleep 100 ms, try again, and give up after seconds * 10 rounds. Ten seconds gives 100 rounds and five gives 50, so both limits come out exactly where they are now. The call then states the limit in the unit a reader thinks in.

I consider having the helper return whether the condition held, and decide against it. WaitFor deliberately returns the entries even when something is missing, so that the caller's asserts show what the log does contain; it would ignore such a result. The stop test ends with its own Assert.False on the folder, and I want to keep that assert as it stands. A helper that only waits leaves every verdict in the tests, and a timeout surfaces through the same asserts as before.

The stop test gives an easy check. Suppose java's folder is still there for the first three looks and gone on the fourth. The present loop sleeps three times, leaves, and Assert.False passes. PollUntil(5, ...) also sleeps three times and returns, and the assert passes. If the folder never goes away, both sleep 50 times, about five seconds, and then the assert fails. The path is built twice today from java["ProcessId"]; I build it once in a local, so the wait and the assert cannot look at different folders.

The condition inside WaitFor deserves some care. Today Entries() sits inside the lambda given to messages.All, so the whole log is read and parsed again for each message that gets tested. With "Service OnStart complete", "java -jar" and "console address", a round in which all three are present reads the log three times, while a round in which the first is missing reads it once, because All stops there. Nothing about the test needs those extra reads.

I take one snapshot of the messages per round and test all the expected texts against it. The result is the same as long as entries are only ever added while the service runs, which is how I understand the log to behave. An entry that lands between two reads of the same round might be noticed one round later, which costs 100 ms at most. On the very last round the entries are read afresh for the return value anyway, so the asserts still see the latest state.

Next is the projection to messages. The test for a missing java and the stop test both end in Select(e => e.Item2), and the wait condition reaches for Item2 as well. Item2 tells a reader nothing. A small Messages() method gives the idea a name and becomes the only place among these that knows which half of the tuple holds the text. I do think about replacing the tuples with a little entry class, but the start test compares whole entries through Tuple.Create, and it gets value equality from that for free. A class would need its own equality to support the same asserts, which is more code than it saves.

The missing-java test currently feeds the result of WaitFor straight into the assert. It becomes a wait followed by an assert on Messages(). That reads the log one more time after the wait, which is harmless: whatever the wait has found is still in the folder. The expected text, "java.exe not found in system PATH", is still compared as a whole message, while the wait only looks for the shorter "java.exe not found" as a substring.

The parsing in Entries is the other part I find hard to read. One chained expression filters the files and then, all inside a Tuple.Create call, cuts the ID from the first line, finds the section, skips to the next line and trims. I move the work on a single text into ParseEntry, with named locals for the ID and the message. Entries keeps the listing of files and the filter on ReplacementStrings, so a file without that section is still skipped before any parsing is attempted.

To check that the parse is unchanged, I take a text whose first line is "InstanceID: 200", with a later line holding ReplacementStrings and then "console address 10.1.18.52" followed by a NUL and a newline. The present expression yields the pair 200 and "console address 10.1.18.52". ParseEntry drops the same prefix length, searches for the newline from the same position and trims the same three characters, so it yields the same pair. A malformed first line makes int.Parse or Substring throw in both versions.

Last comes the address. 10.1.18.52 is typed in the ip addr add command and again in two expected messages, the java command line under ID 100 and the console address under ID 200. A comment above those asserts has to explain that they are the same value. I give it a constant, ConsoleAddress, and build all three strings from it. ConsoleInterface can stay a const, since joining constant strings is itself a constant expression, and the command keeps its /24 and its trailing &&, which the service launch depends on.

No new test case is called for, because these are the tests and what they demand does not move. What I have to hold steady is that the start test still matches exact pairs of ID and text, that the two single-message checks still match whole messages, and that the java folder is still asserted gone after its wait. The helpers are all private, and every type they use comes from namespaces the file already relies on, so nothing outside this class should notice.

@@ -39,7 +39,12 @@
         /// mono-service, so the service starts only if every interface step succeeded.
         /// </summary>
         private const string ConsoleInterface = "ip link add drcon type veth peer name drcon1 && ip link set drcon address 00:0d:07:00:12:34"
-            + " && ip addr add 10.1.18.52/24 dev drcon && ip link set drcon up && ";
+            + " && ip addr add " + ConsoleAddress + "/24 dev drcon && ip link set drcon up && ";
+
+        /// <summary>
+        /// The address of the console interface, which the service has to pass on to java.
+        /// </summary>
+        private const string ConsoleAddress = "10.1.18.52";
 
         // The build output (not xunit's shadow copy) holds the System.Management stand-in beside the exe.
         private static readonly string Agent = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SnmpAgent.exe");
@@ -105,23 +110,54 @@
             {
                 return new List<Tuple<int, string>>();
             }
-            // Each entry is one .log file that has a ReplacementStrings section. The ID comes from
-            // the first line after its "InstanceID: " prefix. The message is the text after the
-            // line holding ReplacementStrings, with NUL, space and newline trimmed.
-            return Directory.GetFiles(folder, "*.log").Select(file => File.ReadAllText(file)).Where(text => text.Contains("ReplacementStrings"))
-                .Select(text => Tuple.Create(int.Parse(text.Split('\n')[0].Substring("InstanceID: ".Length)),
-                    text.Substring(text.IndexOf('\n', text.IndexOf("ReplacementStrings")) + 1).Trim('\0', ' ', '\n'))).ToList();
+            // Each entry is one .log file that has a ReplacementStrings section.
+            return Directory.GetFiles(folder, "*.log").Select(file => File.ReadAllText(file))
+                .Where(text => text.Contains("ReplacementStrings")).Select(text => ParseEntry(text)).ToList();
+        }
+
+        /// <summary>
+        /// The text of one log file as (event ID, message). The ID comes from the first line after
+        /// its "InstanceID: " prefix. The message is the text after the line holding
+        /// ReplacementStrings, with NUL, space and newline trimmed.
+        /// </summary>
+        private static Tuple<int, string> ParseEntry(string text)
+        {
+            int id = int.Parse(text.Split('\n')[0].Substring("InstanceID: ".Length));
+            int section = text.IndexOf("ReplacementStrings");
+            string message = text.Substring(text.IndexOf('\n', section) + 1).Trim('\0', ' ', '\n');
+            return Tuple.Create(id, message);
+        }
+
+        /// <summary>
+        /// The messages of the entries written so far, without their event IDs.
+        /// </summary>
+        private List<string> Messages()
+        {
+            return Entries().Select(e => e.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds or about the given number of seconds
+        /// has passed. It does not report which, so the caller asserts what it needs afterwards.
+        /// </summary>
+        private static void PollUntil(int seconds, Func<bool> condition)
+        {
+            for (int i = 0; i < seconds * 10 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         private List<Tuple<int, string>> WaitFor(params string[] messages)
         {
-            // This polls up to 100 times at 100 ms, about ten seconds, until every message is a
-            // substring of some entry. It returns the entries either way, so the caller's asserts
-            // show what is missing.
-            for (int i = 0; i < 100 && !messages.All(m => Entries().Any(e => e.Item2.Contains(m))); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // This waits about ten seconds at most for every message to be a substring of some
+            // entry. It returns the entries either way, so the caller's asserts show what is
+            // missing.
+            PollUntil(10, () =>
+            {
+                List<string> logged = Messages();
+                return messages.All(m => logged.Any(text => text.Contains(m)));
+            });
             return Entries();
         }
 
@@ -135,9 +171,9 @@
             Assert.Contains(Tuple.Create(1000, "Service OnStart complete"), log);
             // Event ID 1000 marks the service's own lifecycle lines, and 100 and 200 carry the
             // child's output. The address is the one ConsoleInterface gave drcon.
-            Assert.Contains(Tuple.Create(100, "java -jar SnmpAgent-jar-with-dependencies.jar 10.1.18.52"), log);
+            Assert.Contains(Tuple.Create(100, "java -jar SnmpAgent-jar-with-dependencies.jar " + ConsoleAddress), log);
             Assert.Contains(Tuple.Create(100, "working directory " + Path.GetDirectoryName(Agent)), log);
-            Assert.Contains(Tuple.Create(200, "console address 10.1.18.52"), log);
+            Assert.Contains(Tuple.Create(200, "console address " + ConsoleAddress), log);
         }
 
         [Fact]
@@ -146,7 +182,9 @@
             // Without the stubs/bin folder on its PATH, the service finds no java.
             Start(Environment.GetEnvironmentVariable("PATH"), false);
 
-            Assert.Contains("java.exe not found in system PATH", WaitFor("java.exe not found").Select(e => e.Item2));
+            WaitFor("java.exe not found");
+
+            Assert.Contains("java.exe not found in system PATH", Messages());
         }
 
         // mono-service reports a failed start only to syslog, so OnStart is called here directly.
@@ -182,14 +220,12 @@
 
             Stop();
 
-            Assert.Contains("Service OnStop complete", Entries().Select(e => e.Item2));
+            Assert.Contains("Service OnStop complete", Messages());
             // Java can outlive the service briefly, so its /proc folder is polled for up to five
             // seconds before asserting it is gone.
-            for (int i = 0; i < 50 && Directory.Exists("/proc/" + java["ProcessId"]); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.False(Directory.Exists("/proc/" + java["ProcessId"]));
+            string javaFolder = "/proc/" + java["ProcessId"];
+            PollUntil(5, () => !Directory.Exists(javaFolder));
+            Assert.False(Directory.Exists(javaFolder));
         }
 
         // Mono's AssemblyInstaller runs none of the installers: nothing is installed, nothing is reported.
